When a segment insertion fails in the segment designer, every node downstream of the target segment has already been moved to open a gap. The nodes stay there, so the diagram shows a hole for a node that was never added. A failed insertion should leave those nodes where they were, and the error should still reach the caller.

The insertion sequence also exists twice, once for the diagram's own selection and once for a selection passed in, and the single-node command repeats parts of it. Each step should exist once, with successful edits behaving as they do today.

Inserting something into a segment needs room, so the segment command first takes the target link's slope as a vector and shifts every node reachable from the segment's end by it. Only then does it run TransformSingleSegment on the connection. The try around that call has a finally that resets m_bTransformingConnection and Connection.IsTransforming, but nothing deals with the shift. If the transformation throws, the flags are right again and the picture is not.

With numbers, take a slope of (40, 0) and a downstream node at x = 100. The shift puts it at 140. If the transformation then throws, the present lines leave it at 140 and nothing is placed in the gap. With the new lines the same failure moves it by (-40, 0), back to 100, and the same exception carries on to the caller. On success both versions leave it at 140 and put the inserted node at the origin's centre plus (40, 0).

The leftover shift probably gets worse with repetition. The link ends at one of the shifted nodes, so its slope is likely longer after the first failure, and a second attempt would then push the nodes further than the first did. For the same reason the way back must use the offset that was stored before the shift, and not read Slope a second time. The local offset already holds that value.

There are two ways to avoid the stray gap: shift only after the transformation succeeds, or shift first and undo on failure. Shifting afterwards looks simpler, but it changes the order on the successful path. The transformation may well read node locations while it builds the new nodes, and I would have to check that before relying on it. Undoing leaves the successful order exactly as it is and touches only the path that is wrong today, so I choose that.

Undoing requires knowing which nodes were shifted. Today the reachable nodes are a lazy query consumed by the shift itself. Running that query again after a failure would be unsafe, because the transformation may have altered the connection before it threw, and the graph could then give a different set. I therefore collect the diagram nodes into a list before anything moves and use that same list in both directions. If a node appeared twice in it, it would be shifted twice and moved back twice, which still cancels out.

The second half of the problem is that this fix would have to be written twice. One overload takes its selection from the diagram, the other takes it as an argument, and apart from the first line and the comments their bodies are the same. The project spreadsheet uses the public one to insert a splice, while the toolbar buttons use the private one. Correcting only one would leave the other entry point with the stray gap.

I keep both signatures and make the private overload a single call that passes the diagram's circuit selection on. The public method already returns early on a null selection, so an unusable diagram selection is still ignored without a message. The surviving body is the one with the fuller comments, since they explain why the inserted node and the queued nodes are placed in the order they are.

The single-node command shares three pieces with the segment command: setting and clearing the two flags, restyling modified nodes and reattaching modified segments, and placing the first added node while queueing the others. I give each piece its own small method. RunFlaggedTransformation takes the transformation as a Func and returns its result, and its finally clears the flags whether the call returns or throws. It catches nothing, because the two callers want different things from a failure.

That difference should stay. The node command swallows the exception and returns without touching the diagram. The segment command lets it through, and now does so after moving the nodes back, with a bare throw so the original stack trace survives. Whether the node command ought to report its failures is a fair question, but a separate one, and changing it here would alter what the user sees. Its summary mentions a finally block that now lives in the shared method, so that wording has to change.

Removal handling stays in the node command. It takes removed nodes and segments out of the diagram and the segments out of the connection as well, while the segment command ignores those two collections entirely. Putting removals into the shared patch step would make segment insertions start acting on them. They are probably empty for insertions, but nothing in this work needs that change, so PatchModifiedDiagramItems covers only what both commands already do, nodes first and then segments.

Placement needs some care over order. In the segment command the inserted node is placed before the modified segments are reattached, because a link can only attach to a diagram node that exists. m_diagramSourceNode is then read from the link's Destination after reattaching. I leave both orders alone. PlaceFirstAndQueueRemaining expects m_diagramSourceNode to be set already and at least one node to be passed, which is why each caller keeps its own check for an empty list.

If a T-splice insertion returned, say, two added nodes, A ending the target segment and B beyond it, A would go to the translated point, B would be the only entry in the list of remaining nodes, and B would be dequeued and placed straight away with the queue left empty. That is what happens today too. With only A added, the remaining list is empty and the method returns before m_diagramSourceNode or the queue is touched.

There are limits to the repair. It restores positions only; if the transformation changes the model halfway and then throws, those model changes stay. It also covers the transformation call alone. The later Single that looks for the inserted node can still throw, but by then the connection has been transformed, and pulling the nodes back would no longer match the model. Shifting there and back uses float coordinates, so an awkward value could come back with a tiny rounding difference, far too small to matter on a diagram.

A test should make the transformation fail for a segment with at least two downstream nodes, then check that both are back at their starting coordinates, that both flags are false and that the exception arrives at the caller. It should do this through both overloads. A successful insertion should pin the other side: downstream nodes moved by one slope, the inserted node at origin plus slope, and any further added nodes placed or queued in the order they were returned. For the node command, a failing transformation should still return quietly with the flags cleared.

@@ -4,7 +4,8 @@
  * transformation runs on ModelContext.Connection through ApplyTransformation. During the call both
  * m_bTransformingConnection and Connection.IsTransforming are set, and both are cleared in a
  * finally block. Afterwards the diagram is patched from the returned TransformationResult instead
- * of being rebuilt. Added nodes go through PlaceNode: the first is placed at once, and any others
+ * of being rebuilt. If a segment transformation fails, the nodes shifted to make room for it are
+ * moved back. Added nodes go through PlaceNode: the first is placed at once, and any others
  * are stored in m_queueNodesToPlace with m_diagramSourceNode as their reference node.
  */
 using System;
@@ -326,8 +327,48 @@
             }
         }
         /// <summary>
+        /// Runs a transformation with m_bTransformingConnection and Connection.IsTransforming set.
+        /// Both are cleared whether it returns or throws; an exception goes on to the caller.
+        /// </summary>
+        private TransformationResult RunFlaggedTransformation(Func<TransformationResult> transformation)
+        {
+            try
+            {
+                m_bTransformingConnection = true;
+                ModelContext.Connection.IsTransforming = true;
+                return transformation();
+            }
+            finally
+            {
+                ModelContext.Connection.IsTransforming = false;
+                m_bTransformingConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the modified nodes and reattaches the modified segments. Any node that a
+        /// modified segment now ends at must already be in the diagram.
+        /// </summary>
+        private void PatchModifiedDiagramItems(TransformationResult transformResult)
+        {
+            transformResult.NodesModified.ForEach(node => UpdateSegmentDiagramNodeAppearance(FindDiagramNode(node)));
+            transformResult.SegmentsModified.ForEach(segment => UpdateSegmentDiagramLinkEndPoints(segment));
+        }
+
+        /// <summary>
+        /// Places the first node through its incoming segment and leaves the others queued. The
+        /// caller sets m_diagramSourceNode beforehand and passes at least one node.
+        /// </summary>
+        private void PlaceFirstAndQueueRemaining(IEnumerable<Node> nodesToPlace)
+        {
+            m_queueNodesToPlace = new Queue<Node>(nodesToPlace);
+            var firstNodeToPlace = m_queueNodesToPlace.Dequeue();
+            PlaceNode(firstNodeToPlace, firstNodeToPlace.IncomingSegment);
+        }
+
+        /// <summary>
         /// Any exception from the transformation is swallowed, and the method returns without
-        /// touching the diagram; the finally block still clears both flags.
+        /// touching the diagram; RunFlaggedTransformation has cleared both flags by then.
         /// </summary>
         private void ApplySingleNodeTransformation(OperationType operationType, NodeTransformationSegmentOption segmentToDelete)
         {
@@ -339,24 +380,16 @@
             TransformationResult transformResult;
             try
             {
-                m_bTransformingConnection = true;
-                ModelContext.Connection.IsTransforming = true;
-                transformResult = ApplyTransformation.TransformSingleNode(ModelContext.Connection, selection, operationType, segmentToDelete, ReferenceDataStore);
+                transformResult = RunFlaggedTransformation(() => ApplyTransformation.TransformSingleNode(ModelContext.Connection, selection, operationType, segmentToDelete, ReferenceDataStore));
             }
             catch (Exception)
             {
                 return;
-            }
-            finally
-            {
-                ModelContext.Connection.IsTransforming = false;
-                m_bTransformingConnection = false;
             }
 
             // Modified nodes are restyled and modified segments are reattached before removals.
             // That way no link is left pointing at a node that is about to be removed.
-            transformResult.NodesModified.ForEach(node => UpdateSegmentDiagramNodeAppearance(FindDiagramNode(node)));
-            transformResult.SegmentsModified.ForEach(segment => UpdateSegmentDiagramLinkEndPoints(segment));
+            PatchModifiedDiagramItems(transformResult);
             transformResult.NodesRemoved.ForEach(node => RemoveSegmentDiagramNode(node));
             // Removed segments are taken out of the diagram, out of the connection's segment list,
             // and out of every node's OutgoingSegments. Nodes with no OutgoingSegments list are
@@ -372,21 +405,28 @@
             if (transformResult.NodesAdded.Any())
             {
                 m_diagramSourceNode = FindDiagramNode(selection.SingleNode);
-                m_queueNodesToPlace = new Queue<Node>(transformResult.NodesAdded);
-                var firstNodeToPlace = m_queueNodesToPlace.Dequeue();
-                PlaceNode(firstNodeToPlace, firstNodeToPlace.IncomingSegment);
+                PlaceFirstAndQueueRemaining(transformResult.NodesAdded);
             }
         }
         
+        /// <summary>
+        /// Applies the operation to the segment selected in the diagram. Nothing happens when the
+        /// diagram selection could not be turned into a circuit selection.
+        /// </summary>
+        private void ApplySingleSegmentTransformation(OperationType operationType)
+        {
+            ApplySingleSegmentTransformation(m_SegmentDiagram.Selection.GetCircuitSelection(), operationType);
+        }
+
         /// <summary>
         /// Before the transformation runs, every node reachable from the target segment's end node
         /// is shifted by the link's Slope vector, which opens a gap for the new node. Example: with
         /// a slope of (40, 0), all downstream nodes move 40 to the right. The inserted node then
-        /// goes at the origin node's centre plus (40, 0).
-        /// </summary>
-        private void ApplySingleSegmentTransformation(OperationType operationType)
-        {
-            var selection = m_SegmentDiagram.Selection.GetCircuitSelection();
+        /// goes at the origin node's centre plus (40, 0). If the transformation throws, the shifted
+        /// nodes are moved back and the exception propagates. A null selection is ignored.
+        /// </summary>
+        public void ApplySingleSegmentTransformation(CircuitSelection selection, OperationType operationType)
+        {
             if (selection == null)
             {
                 return;
@@ -398,24 +438,23 @@
             // Slope is nullable; Value throws if the link has no slope.
             SizeF offset = targetSegmentDiagramLink.Slope.Value;
 
-            new CircuitGraph(ModelContext.Connection, true).GetReachableNodes(currentDestination).Select(node => FindDiagramNode(node)).ForEach(dn =>
-            {
-                dn.Shift(offset);
-            });
+            // The nodes are collected before the model changes, so that a failure moves back
+            // exactly the ones that were shifted.
+            var shiftedNodes = new CircuitGraph(ModelContext.Connection, true).GetReachableNodes(currentDestination).Select(node => FindDiagramNode(node)).ToList();
+            shiftedNodes.ForEach(dn => dn.Shift(offset));
 
             TransformationResult transformResult;
-            // There is no catch here, unlike the node path: a failing transformation propagates to
-            // the caller after the flags are reset.
             try
             {
-                m_bTransformingConnection = true;
-                ModelContext.Connection.IsTransforming = true;
-                transformResult = ApplyTransformation.TransformSingleSegment(ModelContext.Connection, selection, operationType, ReferenceDataStore);
-            }
-            finally
-            {
-                ModelContext.Connection.IsTransforming = false;
-                m_bTransformingConnection = false;
+                transformResult = RunFlaggedTransformation(() => ApplyTransformation.TransformSingleSegment(ModelContext.Connection, selection, operationType, ReferenceDataStore));
+            }
+            catch (Exception)
+            {
+                // No node will fill the gap, so it is closed again. Unlike the node path, the
+                // exception still goes on to the caller.
+                var reverseOffset = new SizeF(-offset.Width, -offset.Height);
+                shiftedNodes.ForEach(dn => dn.Shift(reverseOffset));
+                throw;
             }
 
             // Exactly one added node must have the target segment as its incoming segment,
@@ -426,12 +465,11 @@
             // segment that now leads into the old destination.
             PlaceNode(insertedNode, currentDestination.IncomingSegment, translatedPoint);
 
-            transformResult.NodesModified.ForEach(node => UpdateSegmentDiagramNodeAppearance(FindDiagramNode(node)));
-            transformResult.SegmentsModified.ForEach(segment => UpdateSegmentDiagramLinkEndPoints(segment));
-
+            PatchModifiedDiagramItems(transformResult);
 
             // When the inserted node was the only addition, placement is finished.
-            if (!transformResult.NodesAdded.Where(node => node != insertedNode).Any())
+            var remainingNodes = transformResult.NodesAdded.Where(node => node != insertedNode).ToList();
+            if (!remainingNodes.Any())
             {
                 return;
             }
@@ -439,67 +477,7 @@
             // Destination is read after the end points were updated. If SegmentsModified included
             // the target segment, it is the diagram node of that segment's current end.
             m_diagramSourceNode = targetSegmentDiagramLink.Destination;
-            m_queueNodesToPlace = new Queue<Node>(transformResult.NodesAdded.Where(node => node != insertedNode));
-            var firstNodeToPlace = m_queueNodesToPlace.Dequeue();
-            PlaceNode(firstNodeToPlace, firstNodeToPlace.IncomingSegment);
-        }
-        /// <summary>
-        /// Public counterpart of the private overload, taking the selection from the caller instead
-        /// of from the diagram. The steps and failure behaviour are the same: a null selection is
-        /// ignored and transformation exceptions propagate.
-        /// </summary>
-        public void ApplySingleSegmentTransformation(CircuitSelection selection, OperationType operationType)
-        {
-            if (selection == null)
-            {
-                return;
-            }
-
-            var targetSegment = selection.SingleSegment;
-            var currentDestination = targetSegment.NodeEnd;
-            var targetSegmentDiagramLink = FindDiagramLink(targetSegment);
-            SizeF offset = targetSegmentDiagramLink.Slope.Value;
-
-            // Shifts downstream nodes by the link slope before the model changes, exactly as in
-            // the private overload.
-            new CircuitGraph(ModelContext.Connection, true).GetReachableNodes(currentDestination).Select(node => FindDiagramNode(node)).ForEach(dn =>
-            {
-                dn.Shift(offset);
-            });
-
-            TransformationResult transformResult;
-            try
-            {
-                m_bTransformingConnection = true;
-                ModelContext.Connection.IsTransforming = true;
-                transformResult = ApplyTransformation.TransformSingleSegment(ModelContext.Connection, selection, operationType, ReferenceDataStore);
-            }
-            finally
-            {
-                ModelContext.Connection.IsTransforming = false;
-                m_bTransformingConnection = false;
-            }
-
-            // Throws unless exactly one added node ends the target segment.
-            var insertedNode = transformResult.NodesAdded.Single(node => node.IncomingSegment == targetSegment);
-            var translatedPoint = PointF.Add(targetSegmentDiagramLink.Origin.CenterLocation, offset);
-            PlaceNode(insertedNode, currentDestination.IncomingSegment, translatedPoint);
-
-            transformResult.NodesModified.ForEach(node => UpdateSegmentDiagramNodeAppearance(FindDiagramNode(node)));
-            transformResult.SegmentsModified.ForEach(segment => UpdateSegmentDiagramLinkEndPoints(segment));
-
-
-            if (!transformResult.NodesAdded.Where(node => node != insertedNode).Any())
-            {
-                return;
-            }
-
-            // Additional nodes are queued with the target link's updated destination as the
-            // reference node.
-            m_diagramSourceNode = targetSegmentDiagramLink.Destination;
-            m_queueNodesToPlace = new Queue<Node>(transformResult.NodesAdded.Where(node => node != insertedNode));
-            var firstNodeToPlace = m_queueNodesToPlace.Dequeue();
-            PlaceNode(firstNodeToPlace, firstNodeToPlace.IncomingSegment);
+            PlaceFirstAndQueueRemaining(remainingNodes);
         }
         /// <summary>
         /// Opens a modal dialog for choosing a source segment and copies its properties onto the
